CalendarCornerRadiusConverter always rounds the two top corners of a day cell by 30, whatever the size of the cell, and ignores the converter parameter it is given. A smaller or larger cell therefore cannot have a fitting curve. Let a binding state the radius as a number in the converter parameter. Bindings without a usable number must keep 30, and a true flag must keep giving square corners.

CalendarCornerRadiusConverter reads its bound flag and returns one of two fixed shapes: square corners when the flag is true, or 30 on both top corners when it is false. Convert receives a parameter but never looks at it, so a binding that passes one has no effect. The number 30 only suits cells of a certain size. On a compact cell it can take up most of the height, and on a large one it looks slight. The need is for the place that knows the cell's size, the binding, to say how round it should be.

The parameter is the natural channel, because it belongs to each binding and one converter instance can then serve cells of several sizes. A settable property on the converter would also work, but every size would need its own instance in resources. A second converter class would repeat the flag handling for the sake of one number. I keep 30 as a named default and put the reading of the parameter in a small private helper, so that Convert still reads as a choice between two shapes.

A plain ConverterParameter in XAML arrives as a string, while a typed resource or code can hand over a double or an int, so I accept all three. The string is parsed with the invariant culture, not the culture passed to Convert, because markup is written once and the device language must not change its meaning. With "12.5" under German settings, a culture-aware parse using the same number style would reject the text and silently fall back to 30. Missing, unreadable, negative, NaN and infinite values all give the default. A cosmetic setting is not worth an exception during binding, and callers that pass null must be ordinary: CalendarPage already calls another converter, CalendarAlertConverter, directly with a null parameter. Zero is accepted as a real request, so a false flag with "0" gives square corners too.

Take a false flag with the parameter "16". Today the result is CornerRadius(30, 30, 0, 0), and with the helper it becomes CornerRadius(16, 16, 0, 0). With a null parameter it is 30 and 30 before and after. With a true flag and "16" it is all zeros in both cases, since the radius is only read once the flag is known to be false. The one visible difference for existing bindings would be one that already passes a number here and has had it ignored. That is probably not the case, but the XAML should be checked for it.

Tests should pin the default for null, "abc" and "-5", the values for "16", a double 12.5 and an int 8, and "12.5" under a culture with a decimal comma. They should also confirm that the bottom corners stay at zero and that a true flag ignores the parameter. The comment above the return mentions a fixed 30, so it has to be reworded along with the behaviour.

@@ -90,6 +90,26 @@
     }
     public class CalendarCornerRadiusConverter : IValueConverter
     {
+        private const double DefaultRadius = 30;
+
+        // XAML passes a plain ConverterParameter as a string, so it is parsed independently of the
+        // device language. Anything that is not a finite number of at least 0 gives the default.
+        private static double GetRadius(object? parameter)
+        {
+            double radius;
+            if (parameter is double)
+            {
+                radius = (double)parameter;
+            } else if (parameter is int)
+            {
+                radius = (int)parameter;
+            } else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+            {
+                return DefaultRadius;
+            }
+            return radius >= 0 && !double.IsInfinity(radius) ? radius : DefaultRadius;
+        }
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             bool isNotView = false;
@@ -97,8 +117,15 @@
             {
                 isNotView = (bool)value;
             }
-            // False rounds only the two top corners, by 30 each; true gives square corners.
-            return isNotView ? new CornerRadius(0,0,0,0) : new CornerRadius(30, 30, 0, 0);
+            // True gives square corners, whatever the parameter says.
+            if (isNotView)
+            {
+                return new CornerRadius(0,0,0,0);
+            }
+            // False rounds only the two top corners, each by the radius given in the parameter or
+            // by the default.
+            double radius = GetRadius(parameter);
+            return new CornerRadius(radius, radius, 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
